Once sign-in succeeds, the startup screen can still fail to reach any page, in two ways. If sending the push registration token throws, the flow stops. Notifications are never loaded, no page opens, and the spinner keeps turning. A deep link whose session keeps coming back as expired starts a full sign-in again every time, with no limit. Other navigation failures also leave the spinner on.

The wanted behaviour: a failed post-login step is logged and the user still lands somewhere. An expired session on a deep link gets one fresh sign-in, then the root view. If navigation cannot happen at all, the spinner goes away.

After a successful login, `LoginFlow` runs three preparatory steps and then navigates. The cache update runs inside `Task.Run` and is wrapped in try/catch. The notifications load is wrapped too. The call to `_firebaseTokenHandlerService.SendRegistrationTokenToServer` is not. Its own comment says so: a failure there ends the flow before notifications and navigation, and `IsLoading` stays true. Nothing catches the exception, so the task behind the login handler faults. Probably only whoever awaits `LoginTask` ever sees it. The user is left on the startup screen with a spinner that never stops, even though they are signed in.

A second problem sits in the navigation. The `switch` on `UrlNavigationRequest.UrlNavigationRequestString` awaits `NavigateToRootView` or `DeepNavigate` with no protection. `DeepNavigate` catches failures of `NavigateViaUrl`, but its fallbacks run inside its own catch block and can throw as well. Those fallbacks are `NavigateToRootView`, and also `AlertAsync` in the permissions case. If any of them throws, the exception climbs into `LoginFlow` and faults it. Because the exception climbs out of `LoginFlow`, the final `IsLoading = false` is never reached. The spinner stays, and nothing is on screen.

The third problem is the expired-session branch in `DeepNavigate`. When the unwrapped exception is an `UnauthorizedAccessException`, it calls `LoginFlow(cancellationToken)` again, with `CancellationToken.None` coming from the caller. If the silent login succeeds, that inner flow repeats the cache work, the token registration and the notifications load. It then reads the same pending deep link, which is probably still set because nothing in this class clears it. It then calls `DeepNavigate` again. If the server keeps refusing that URL with an authorization error, the recursion never ends. The silent login does not fix a URL-specific refusal, so this can happen. No cancellation can stop it, since the token is `None`.

Take a concrete case. `EnsureLoggedIn` succeeds, the pending link is some order URL, and `NavigateViaUrl` throws an `UnauthorizedAccessException` on every call. Today the sequence is login, then DeepNavigate, then login, then DeepNavigate, and so on. Each round posts the registration token and reloads notifications, and nothing ever opens. With the change, the first refusal starts one re-login that is marked as a retry. The second refusal sees that mark and opens the root view. So `EnsureLoggedIn` runs twice, `NavigateViaUrl` twice, and `NavigateToRootView` once.

For the retry limit I pass a flag down the chain instead of keeping a counter field. `LoginFlow` gets an optional `isSessionRetry` parameter that defaults to false. Because of the default, the existing call in `RunLoginFlow` stays as it is. `DeepNavigate` gets the flag as a parameter too. The first-level expired session calls `LoginFlow(cancellationToken, isSessionRetry: true)`. When a retry flow hits the same error again, it goes to the root view instead of recursing. A field would outlive the flow that set it. It would need resetting in `CancelLogin` and after every success. It would also be easy to get wrong if the view disappears in the middle of a retry. A parameter exists only on the call chain that needs it. Both methods are private, so no caller elsewhere depends on their signatures.

I also considered clearing the pending deep link before re-login, so the inner flow would simply open the root view. That would drop the link even in the common case where one fresh session is enough. It would also change state owned by another class whose other uses I don't know. One retry keeps the link when the session truly had expired, and still guarantees the flow ends.

The token registration gets the same treatment as its neighbours: try/catch, `LogContext.HandledException`, carry on. A missing push token is a lesser harm than a signed-in user who cannot get past the startup screen. Registration can probably be attempted again on the next launch anyway. The comment about `CancellationToken.None` still holds, because the flow's token can already be cancelled once the login screen has been shown. I keep that explanation and drop the sentence saying the call is unwrapped, which would now be false.

For navigation, I wrap the whole `switch` in a try/catch. If any branch throws, the exception is logged. Control then falls out of the success block to the existing `IsLoading = false` at the end of `LoginFlow`. The branches that succeed still return early, so a successful navigation keeps the spinner up while this screen leaves, as it does today. I change the comment over the `switch` to say the flow returns on successful navigation. I reword the comment on the final `IsLoading = false`, which now claims it is reached only when no login succeeded. It is also reached after a failed navigation. The first-level `DeepNavigate` call passes `isSessionRetry` through, so the inner flow carries the mark into its own deep navigation.

I don't add a user-facing message for a failed navigation. The only resource string in use here is the version-comparison error, and reusing it would be misleading. Hiding the spinner leaves the screen usable. The send-logs command stays available there. When the view appears again, the version check runs again. `RunLoginFlow` only starts a new flow if `_loginStarted` has been cleared, and the view going away does clear it.

There are edge cases inside the retry. The inner flow may find the silent login failing and show the login screen. If the user signs in manually, the deep link is tried once more. A further refusal then goes to root, as intended. If the user backs out, the inner flow sets `IsLoading = false` and returns normally. `DeepNavigate` returns, the outer `switch` returns, and the spinner stays hidden. That matches what a failed login does today. The permissions branch and the generic branch in `DeepNavigate` stay as they are. They now sit under the outer try/catch, so their own failures stop leaving the spinner on. The cancellation check after the credential exchange still only fires on the outer flow's real token. The retry path uses `None`, so that check never triggers there, which was already the case.

A second example covers registration. Suppose `SendRegistrationTokenToServer` throws and there is no pending link. Today, notifications are never requested, `NavigateToRootView` is never called, and `IsLoading` stays true. With the change, the exception is logged, `GetNotificationsList(true, true, cancellationToken)` runs, and the root view opens.

Then the navigation example. `NavigateToRootView` throws while the link is null. Today `LoginTask` faults and `IsLoading` stays true. With the change, the task completes normally and `IsLoading` ends false.

Tests should cover three cases. First, a registration service that throws still leads to one notifications load and one root navigation. Second, a URL service that always throws `UnauthorizedAccessException` gives exactly two `NavigateViaUrl` calls and one root navigation, and `LoginTask` completes. Third, a root navigation that throws leaves `IsLoading` false without faulting the task. I also update the header comment so it describes these guarantees next to the existing list of post-login steps.

@@ -3,7 +3,9 @@
  * then signs in and routes the user onward. Sign-in first tries a silent login, then exchanges
  * stored credentials for a cookie token, and as a last resort opens the login screen. After a
  * successful login it updates the cache, sends the push registration token, loads notifications
- * and opens either the root view or a pending deep link. Leaving the screen cancels both the
+ * and opens either the root view or a pending deep link. A failed step is logged and the rest
+ * still runs; a deep link whose session expires gets one re-login before falling back to the
+ * root view, and a failed navigation hides the spinner. Leaving the screen cancels both the
  * version check and the login flow. A restored connection restarts from the version check.
  */
 using System;
@@ -203,7 +205,12 @@
 			await _contactService.SendLogs().ConfigureAwait(false);
 		}
 
-		private async Task LoginFlow(CancellationToken cancellationToken)
+		/// <summary>
+		/// Signs in and routes the user onward. isSessionRetry is true only for the single
+		/// re-login that DeepNavigate starts after a deep link reports an expired session; a
+		/// second expiry during that retry falls back to the root view instead of signing in again.
+		/// </summary>
+		private async Task LoginFlow(CancellationToken cancellationToken, bool isSessionRetry = false)
 		{
 			IsLoading = true;
 			LoginResult result = null;
@@ -282,10 +289,17 @@
                     LogContext.HandledException(e);
                 }
 
-                // Not wrapped in try/catch, so a failure here ends the flow before notifications
-                // and navigation, and IsLoading stays true. The flow's token is already cancelled
-                // when the login screen was shown, so the token is sent with CancellationToken.None.
-                await _firebaseTokenHandlerService.SendRegistrationTokenToServer(CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    // The flow's token is already cancelled when the login screen was shown, so
+                    // the token is sent with CancellationToken.None. A failure is logged and the
+                    // flow goes on to notifications and navigation instead of stopping here.
+                    await _firebaseTokenHandlerService.SendRegistrationTokenToServer(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    LogContext.HandledException(e);
+                }
 
                 try
                 {
@@ -300,27 +314,36 @@
 
                 // The pending deep link picks the target. No link opens the root view, the
                 // notifications path opens the root with notifications, and any other URL goes
-                // through DeepNavigate. Every branch returns, so IsLoading stays true after a
-                // successful login.
+                // through DeepNavigate. When navigation succeeds the flow returns, so IsLoading
+                // stays true while this screen is left behind.
                 var deepNavigationUrl = UrlNavigationRequest.UrlNavigationRequestString;
 
-                switch (deepNavigationUrl)
-                {
-                    case null:
-                        await _homeNavigationService.NavigateToRootView(CancellationToken.None).ConfigureAwait(false);
-                        return;
-                    case Helpers.Constants.NotificationsDataPath:
-                        // Always open Alerts screen
-                        await _homeNavigationService.NavigateToRootView(CancellationToken.None, withNotifications: true).ConfigureAwait(false);
-                        return;
-                    default:
-                        await DeepNavigate(deepNavigationUrl, CancellationToken.None).ConfigureAwait(false);
-                        return;
-                }
-			}
-
-			// Reached only when no login succeeded, for example when the login screen returned
-			// null or a failed result.
+                try
+                {
+                    switch (deepNavigationUrl)
+                    {
+                        case null:
+                            await _homeNavigationService.NavigateToRootView(CancellationToken.None).ConfigureAwait(false);
+                            return;
+                        case Helpers.Constants.NotificationsDataPath:
+                            // Always open Alerts screen
+                            await _homeNavigationService.NavigateToRootView(CancellationToken.None, withNotifications: true).ConfigureAwait(false);
+                            return;
+                        default:
+                            await DeepNavigate(deepNavigationUrl, isSessionRetry, CancellationToken.None).ConfigureAwait(false);
+                            return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Navigation failed even after DeepNavigate's own fallbacks. The failure is
+                    // logged and the spinner is hidden below instead of turning forever.
+                    LogContext.HandledException(e);
+                }
+			}
+
+			// Reached when no login succeeded, for example when the login screen returned null
+			// or a failed result, and when navigation after a successful login failed.
 			IsLoading = false;
 		}
 
@@ -379,8 +402,9 @@
 			}
 		}
 
-		// Navigate to specific page, if not possible go to root.
-		private async Task DeepNavigate(string url, CancellationToken cancellationToken)
+		// Navigate to specific page, if not possible go to root. An expired session triggers one
+		// re-login; during that re-login (isSessionRetry) a further expiry goes to root instead.
+		private async Task DeepNavigate(string url, bool isSessionRetry, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -399,8 +423,18 @@
 
 				if (reason is UnauthorizedAccessException)
 				{
-					// session id expired, a user should try to log in again.
-					await LoginFlow(cancellationToken).ConfigureAwait(false);
+					if (!isSessionRetry)
+					{
+						// session id expired, a user should try to log in again. The re-login is
+						// marked as a retry, so it reaches this point at most once more.
+						await LoginFlow(cancellationToken, isSessionRetry: true).ConfigureAwait(false);
+					}
+					else
+					{
+						// The fresh session was refused too, so the link is dropped and the root
+						// view is shown rather than signing in again without end.
+						await _homeNavigationService.NavigateToRootView(cancellationToken).ConfigureAwait(false);
+					}
 				}
 				else if(reason is InsufficientPermissionsException)
 				{
